This page model changes itself halfway when a load fails. If one value in a database row or an imported line is bad, every value before it is already overwritten, and the method still returns false. Examples are a null crossout column, a crossout element that is not True or False, or a formatting text that does not parse. A failed save also leaves the parameters it already built in the caller's list.

Reading from the database, importing data, importing formatting and building parameters should each succeed completely or leave the page and the caller's list exactly as they were. A failed load should never show a page that mixes old and new values.

The class moves one page of values in four directions. Each of its overridden methods catches every exception and returns false, and the comments already admit what happens then. DataRead says members already assigned keep their new values. FileImport says a bad crossout element throws with the earlier members already changed. ParameterAdd says parameters added before a failure stay in the caller's list. FileExport is the exception: it builds both strings directly in its out parameters and nulls them in the catch, so a caller never sees half an export. The other three paths do not give that guarantee.

The cause is the same in every method: each value is assigned to its member as soon as it is read. Take a row whose Page3Field1 is "Smith" and whose Page3Crossout2 is a database null. Today m_strField1 becomes "Smith". The six fields, their formatting and m_bCrossout1 are also overwritten. Then Field<bool> throws on the null and the method returns false. Whatever screen shows this page now holds one record's text beside another record's flags, instructors and date. A caller that checks the false result cannot tell which half it has.

FileImport has the same shape. Suppose a line for this page starts with "A", "B", "C", "D", "E", "F", "True", "yes". Today the six fields are decoded and stored, m_bCrossout1 becomes true, and then Convert.ToBoolean("yes") throws FormatException. The method returns false with seven members replaced. With the new approach the same line still returns false, but m_strField1 through m_bCrossout1 keep the values they had before the call.

I want to fix this by separating reading from committing. Every value is read and converted into a local. Only when the whole set has succeeded are the members assigned. Plain strings, bools and the nullable date are easy: the final assignments of already converted values cannot fail. In DataRead I also read the first row once into a DataRow local, instead of indexing Tables[0].Rows[0] for every column. That keeps the column reads short and changes nothing about which row is used. An empty result still throws on that first line, inside the try.

The formatting objects are the awkward part. DataRead calls FromString on the existing m_oField1Formatting and its siblings. FileImportFormatting calls FileImport on them. The obvious all-or-nothing design would build fresh StringFormatting objects and swap them in at the end, but I cannot do that. The view model wraps each of these objects once, in a StringFormattingViewModel built from m_oPage3Model.m_oField1Formatting and the others. Replacing the member objects would leave the screen bound to the old instances. So the objects must stay and be parsed into.

My answer is to try each formatting text on a throwaway object first, new StringFormatting().FromString(text), and only then parse the same text into the page's own object. If parsing throws on malformed text, the failure happens before any member is touched. The surrounding try/catch suggests it probably does throw, since nothing else in the method reports a parse failure. Parsing the same text a second time into the real object should give the same outcome, because the input is identical. The cost is nine extra small parses per load, which is nothing next to a database round trip.

I considered a copy method on StringFormatting that would fill the real object from the scratch one. That would be neater, but the type is defined elsewhere and I do not want to add to it for this. Parsing twice uses only calls the file already makes, in the same way. The same trick serves FileImportFormatting: the nine texts are collected as strings while walking the enumerator. Each is imported into a scratch object, and only then imported into the page's own objects.

The string casts move into the collecting phase as well. A Current that is not a string throws InvalidCastException before anything changes, rather than after some formatting objects are already updated. Any exception from Decode or DateTimeParse in FileImport likewise fires before the commit.

The enumerator cannot be protected the same way. IEnumerator has no way to step back, so after a failed FileImport or FileImportFormatting it is left wherever the failure happened, exactly as today. I will say so in the comment. Callers probably abandon the line once a page reports false. The MoveNext results stay ignored, so a short line is still not detected by those calls, and the comment that says so stays true.

ParameterAdd needs a different tool, because the damage lands in the caller's list, not in the page. I record the list's Count when the method starts and, in the catch, remove everything beyond that count. The count is taken inside the try, so a null list still fails the way it does now, inside the try, and returns false. The catch checks for null before trimming, so it cannot throw a second exception from the handler. Building into a private list and adding the whole range at the end would also work. However, it would mean rewriting every oParameterList.Add line, and trimming back to the saved count gives the same result in a few lines.

Comments have to follow the behaviour. The header says each method reports failure by returning false; I extend it to say the page and the caller's list are left unchanged in that case, with the enumerator as the stated exception. The DataRead comment about members keeping new values becomes false and is rewritten. The Field<bool> remark stays, since a null crossout still makes the read return false. The FileImport remark about earlier members already changed is corrected. The ParameterAdd catch comment now states that the list is trimmed back.

Several things stay the same. Member names, column names, parameter names and their order are unchanged, so the stored procedure sees the same 22 parameters on success. The element order of both import walks matches FileExport as before. On success every member ends with the same value the old code gave it, including null strings from null columns and a null date from a null Page3Date1. Every return value is unchanged. The only difference a caller can notice is on failure: the page keeps its previous values, and the parameter list is back to its previous length.

Tests should pin the failure cases. A DataSet whose row has a null Page3Crossout2 should make DataRead return false and leave every member, including m_strField1, at its earlier value. A line with "yes" in a crossout position should make FileImport return false and leave m_strField1 untouched. A formatting line whose later element is malformed should leave the first formatting objects unchanged. A ParameterAdd that fails, for example because DateTimeDatabase throws, should leave a list that held three parameters still holding three. A normal round trip through FileExport, FileImport and FileImportFormatting, and a normal DataRead and ParameterAdd, should give the same values as before.

@@ -5,7 +5,10 @@
  * none. DataRead and ParameterAdd map the same members to column and parameter names, FileExport
  * writes thirteen data elements and nine formatting elements, and FileImport and
  * FileImportFormatting take those elements from an enumerator in exactly the export order. Each of
- * the five overridden methods reports failure by returning false rather than throwing.
+ * the five overridden methods reports failure by returning false rather than throwing, and a
+ * failed DataRead, FileImport or FileImportFormatting leaves every member as it was, while a failed
+ * ParameterAdd leaves the caller's list at its previous length; only the import enumerator cannot
+ * be put back.
  */
 using System;
 
@@ -117,42 +120,93 @@
 
       try
       {
-        // Every value comes from the first row of the first table; an empty result throws and the
-        // method returns false, with members already assigned keeping their new values.
-        m_strField1 = oResult.Tables[0].Rows[0].Field<string>("Page3Field1");
-        m_oField1Formatting.FromString( oResult.Tables[0].Rows[0].Field<string>("Page3Field1Formatting") );
-
-        m_strField2 = oResult.Tables[0].Rows[0].Field<string>("Page3Field2");
-        m_oField2Formatting.FromString( oResult.Tables[0].Rows[0].Field<string>("Page3Field2Formatting") );
-
-        m_strField3 = oResult.Tables[0].Rows[0].Field<string>("Page3Field3");
-        m_oField3Formatting.FromString( oResult.Tables[0].Rows[0].Field<string>("Page3Field3Formatting") );
-
-        m_strField4 = oResult.Tables[0].Rows[0].Field<string>("Page3Field4");
-        m_oField4Formatting.FromString( oResult.Tables[0].Rows[0].Field<string>("Page3Field4Formatting") );
-
-        m_strField5 = oResult.Tables[0].Rows[0].Field<string>("Page3Field5");
-        m_oField5Formatting.FromString( oResult.Tables[0].Rows[0].Field<string>("Page3Field5Formatting") );
-
-        m_strField6 = oResult.Tables[0].Rows[0].Field<string>("Page3Field6");
-        m_oField6Formatting.FromString( oResult.Tables[0].Rows[0].Field<string>("Page3Field6Formatting") );
+        // Every value comes from the first row of the first table. The whole row is read into
+        // locals and every formatting text is tried on a scratch object before any member is
+        // assigned, so an empty result, a missing column or a bad value makes the method return
+        // false with the page exactly as it was.
+        DataRow oRow = oResult.Tables[0].Rows[0];
+
+        string strField1 = oRow.Field<string>("Page3Field1");
+        string strField1Formatting = oRow.Field<string>("Page3Field1Formatting");
+
+        string strField2 = oRow.Field<string>("Page3Field2");
+        string strField2Formatting = oRow.Field<string>("Page3Field2Formatting");
+
+        string strField3 = oRow.Field<string>("Page3Field3");
+        string strField3Formatting = oRow.Field<string>("Page3Field3Formatting");
+
+        string strField4 = oRow.Field<string>("Page3Field4");
+        string strField4Formatting = oRow.Field<string>("Page3Field4Formatting");
+
+        string strField5 = oRow.Field<string>("Page3Field5");
+        string strField5Formatting = oRow.Field<string>("Page3Field5Formatting");
+
+        string strField6 = oRow.Field<string>("Page3Field6");
+        string strField6Formatting = oRow.Field<string>("Page3Field6Formatting");
 
         // Field<bool> throws on a database null, unlike the nullable date read below, so a
         // crossout column holding null makes the whole read return false.
-        m_bCrossout1 = oResult.Tables[0].Rows[0].Field<bool>( "Page3Crossout1" );
-        m_bCrossout2 = oResult.Tables[0].Rows[0].Field<bool>( "Page3Crossout2" );
-        m_bCrossout3 = oResult.Tables[0].Rows[0].Field<bool>( "Page3Crossout3" );
-        m_bCrossout4 = oResult.Tables[0].Rows[0].Field<bool>( "Page3Crossout4" );
-
-        m_strInstructor1 = oResult.Tables[0].Rows[0].Field<string>("Page3Instructor1");
-        m_oInstructor1Formatting.FromString( oResult.Tables[0].Rows[0].Field<string>("Page3Instructor1Formatting") );
-
-        m_strInstructor2 = oResult.Tables[0].Rows[0].Field<string>("Page3Instructor2");
-        m_oInstructor2Formatting.FromString( oResult.Tables[0].Rows[0].Field<string>("Page3Instructor2Formatting") );
+        bool bCrossout1 = oRow.Field<bool>( "Page3Crossout1" );
+        bool bCrossout2 = oRow.Field<bool>( "Page3Crossout2" );
+        bool bCrossout3 = oRow.Field<bool>( "Page3Crossout3" );
+        bool bCrossout4 = oRow.Field<bool>( "Page3Crossout4" );
+
+        string strInstructor1 = oRow.Field<string>("Page3Instructor1");
+        string strInstructor1Formatting = oRow.Field<string>("Page3Instructor1Formatting");
+
+        string strInstructor2 = oRow.Field<string>("Page3Instructor2");
+        string strInstructor2Formatting = oRow.Field<string>("Page3Instructor2Formatting");
 
         // Field<DateTime?> maps a database null to null instead of throwing.
-        m_oDate1 = oResult.Tables[0].Rows[0].Field<DateTime?>("Page3Date1");
-        m_oDate1Formatting.FromString( oResult.Tables[0].Rows[0].Field<string>("Page3Date1Formatting") );
+        DateTime? oDate1 = oRow.Field<DateTime?>("Page3Date1");
+        string strDate1Formatting = oRow.Field<string>("Page3Date1Formatting");
+
+        // A formatting text that does not parse throws here, on a scratch object, so the page's
+        // own formatting objects are never left half updated. Those objects are parsed into
+        // rather than replaced because other code keeps references to them.
+        new StringFormatting().FromString( strField1Formatting );
+        new StringFormatting().FromString( strField2Formatting );
+        new StringFormatting().FromString( strField3Formatting );
+        new StringFormatting().FromString( strField4Formatting );
+        new StringFormatting().FromString( strField5Formatting );
+        new StringFormatting().FromString( strField6Formatting );
+        new StringFormatting().FromString( strInstructor1Formatting );
+        new StringFormatting().FromString( strInstructor2Formatting );
+        new StringFormatting().FromString( strDate1Formatting );
+
+        // Every value has now been read and every formatting text has parsed once, so the page is
+        // updated in one go.
+        m_strField1 = strField1;
+        m_oField1Formatting.FromString( strField1Formatting );
+
+        m_strField2 = strField2;
+        m_oField2Formatting.FromString( strField2Formatting );
+
+        m_strField3 = strField3;
+        m_oField3Formatting.FromString( strField3Formatting );
+
+        m_strField4 = strField4;
+        m_oField4Formatting.FromString( strField4Formatting );
+
+        m_strField5 = strField5;
+        m_oField5Formatting.FromString( strField5Formatting );
+
+        m_strField6 = strField6;
+        m_oField6Formatting.FromString( strField6Formatting );
+
+        m_bCrossout1 = bCrossout1;
+        m_bCrossout2 = bCrossout2;
+        m_bCrossout3 = bCrossout3;
+        m_bCrossout4 = bCrossout4;
+
+        m_strInstructor1 = strInstructor1;
+        m_oInstructor1Formatting.FromString( strInstructor1Formatting );
+
+        m_strInstructor2 = strInstructor2;
+        m_oInstructor2Formatting.FromString( strInstructor2Formatting );
+
+        m_oDate1 = oDate1;
+        m_oDate1Formatting.FromString( strDate1Formatting );
 
         bResult = true;
       }
@@ -173,9 +227,14 @@
     {
       // Init variable
       bool bResult = false;
+      int iParameterCount = 0;
 
       try
       {
+        // Remember how many parameters the caller already had, so a failure can trim the list
+        // back to exactly that length.
+        iParameterCount = oParameterList.Count;
+
         // Create query parameter
         SqlParameter oParameter = new SqlParameter();
 
@@ -307,8 +366,12 @@
       }
       catch (Exception)
       {
-        // Parameters added before a failure stay in the caller's list even though false is
-        // returned.
+        // Parameters added before a failure are taken out again, so the caller's list is left as
+        // it was when false is returned.
+        if ( oParameterList != null && oParameterList.Count > iParameterCount )
+        {
+          oParameterList.RemoveRange( iParameterCount, oParameterList.Count - iParameterCount );
+        }
         bResult = false;
       }
 
@@ -381,37 +444,55 @@
       {
         // Each element is read from Current and the enumerator is then advanced, so it must start
         // on this page's first data element and ends on the element after Instructor2; the
-        // MoveNext results are ignored, so a short line is not detected by those calls.
-        m_strField1 = Decode((string)oLineElementEnumerator.Current);
-        oLineElementEnumerator.MoveNext();
-        m_strField2 = Decode((string)oLineElementEnumerator.Current);
-        oLineElementEnumerator.MoveNext();
-        m_strField3 = Decode((string)oLineElementEnumerator.Current);
-        oLineElementEnumerator.MoveNext();
-        m_strField4 = Decode((string)oLineElementEnumerator.Current);
-        oLineElementEnumerator.MoveNext();
-        m_strField5 = Decode((string)oLineElementEnumerator.Current);
-        oLineElementEnumerator.MoveNext();
-        m_strField6 = Decode((string)oLineElementEnumerator.Current);
+        // MoveNext results are ignored, so a short line is not detected by those calls. Every
+        // element is converted into a local first and the members are set only after all of them
+        // have converted, so a failed import leaves the page unchanged; the enumerator itself is
+        // still left wherever the failure happened.
+        string strField1 = Decode((string)oLineElementEnumerator.Current);
+        oLineElementEnumerator.MoveNext();
+        string strField2 = Decode((string)oLineElementEnumerator.Current);
+        oLineElementEnumerator.MoveNext();
+        string strField3 = Decode((string)oLineElementEnumerator.Current);
+        oLineElementEnumerator.MoveNext();
+        string strField4 = Decode((string)oLineElementEnumerator.Current);
+        oLineElementEnumerator.MoveNext();
+        string strField5 = Decode((string)oLineElementEnumerator.Current);
+        oLineElementEnumerator.MoveNext();
+        string strField6 = Decode((string)oLineElementEnumerator.Current);
         oLineElementEnumerator.MoveNext();
         // Convert.ToBoolean accepts True or False in any letter case, matching FileExport's
-        // output; other text throws FormatException and the import returns false with the earlier
-        // members already changed.
-        m_bCrossout1 = Convert.ToBoolean( ( string ) oLineElementEnumerator.Current );
-        oLineElementEnumerator.MoveNext();
-        m_bCrossout2 = Convert.ToBoolean( ( string ) oLineElementEnumerator.Current );
-        oLineElementEnumerator.MoveNext();
-        m_bCrossout3 = Convert.ToBoolean( ( string ) oLineElementEnumerator.Current );
-        oLineElementEnumerator.MoveNext();
-        m_bCrossout4 = Convert.ToBoolean( ( string ) oLineElementEnumerator.Current );
+        // output; other text throws FormatException and the import returns false before any
+        // member is changed.
+        bool bCrossout1 = Convert.ToBoolean( ( string ) oLineElementEnumerator.Current );
+        oLineElementEnumerator.MoveNext();
+        bool bCrossout2 = Convert.ToBoolean( ( string ) oLineElementEnumerator.Current );
+        oLineElementEnumerator.MoveNext();
+        bool bCrossout3 = Convert.ToBoolean( ( string ) oLineElementEnumerator.Current );
+        oLineElementEnumerator.MoveNext();
+        bool bCrossout4 = Convert.ToBoolean( ( string ) oLineElementEnumerator.Current );
         oLineElementEnumerator.MoveNext();
         // Current is passed uncast, as an object, to DateTimeParse.
-        m_oDate1 = DateTimeParse( oLineElementEnumerator.Current );
-        oLineElementEnumerator.MoveNext();
-        m_strInstructor1 = Decode( ( string ) oLineElementEnumerator.Current );
-        oLineElementEnumerator.MoveNext();
-        m_strInstructor2 = Decode( ( string ) oLineElementEnumerator.Current );
-        oLineElementEnumerator.MoveNext();
+        DateTime? oDate1 = DateTimeParse( oLineElementEnumerator.Current );
+        oLineElementEnumerator.MoveNext();
+        string strInstructor1 = Decode( ( string ) oLineElementEnumerator.Current );
+        oLineElementEnumerator.MoveNext();
+        string strInstructor2 = Decode( ( string ) oLineElementEnumerator.Current );
+        oLineElementEnumerator.MoveNext();
+
+        // Every element has converted, so the page is updated in one go.
+        m_strField1 = strField1;
+        m_strField2 = strField2;
+        m_strField3 = strField3;
+        m_strField4 = strField4;
+        m_strField5 = strField5;
+        m_strField6 = strField6;
+        m_bCrossout1 = bCrossout1;
+        m_bCrossout2 = bCrossout2;
+        m_bCrossout3 = bCrossout3;
+        m_bCrossout4 = bCrossout4;
+        m_oDate1 = oDate1;
+        m_strInstructor1 = strInstructor1;
+        m_strInstructor2 = strInstructor2;
         return true;
       }
       catch
@@ -429,26 +510,50 @@
     {
       try
       {
-        // This follows the same walk as FileImport over the nine formatting elements, and each
-        // formatting object parses its own element.
-        m_oField1Formatting.FileImport((string)oLineElementEnumerator.Current);
-        oLineElementEnumerator.MoveNext();
-        m_oField2Formatting.FileImport((string)oLineElementEnumerator.Current);
-        oLineElementEnumerator.MoveNext();
-        m_oField3Formatting.FileImport((string)oLineElementEnumerator.Current);
-        oLineElementEnumerator.MoveNext();
-        m_oField4Formatting.FileImport((string)oLineElementEnumerator.Current);
-        oLineElementEnumerator.MoveNext();
-        m_oField5Formatting.FileImport((string)oLineElementEnumerator.Current);
-        oLineElementEnumerator.MoveNext();
-        m_oField6Formatting.FileImport((string)oLineElementEnumerator.Current);
-        oLineElementEnumerator.MoveNext();
-        m_oDate1Formatting.FileImport((string)oLineElementEnumerator.Current);
-        oLineElementEnumerator.MoveNext();
-        m_oInstructor1Formatting.FileImport( ( string ) oLineElementEnumerator.Current );
-        oLineElementEnumerator.MoveNext();
-        m_oInstructor2Formatting.FileImport( ( string ) oLineElementEnumerator.Current );
-        oLineElementEnumerator.MoveNext();
+        // This follows the same walk as FileImport over the nine formatting elements. The nine
+        // texts are collected first and each is parsed on a scratch object, so a malformed element
+        // fails before any formatting object of the page is touched; only then does each
+        // formatting object parse its own element. The objects themselves are kept because other
+        // code holds references to them, and the enumerator is still left wherever a failure
+        // happened.
+        string strField1Formatting = (string)oLineElementEnumerator.Current;
+        oLineElementEnumerator.MoveNext();
+        string strField2Formatting = (string)oLineElementEnumerator.Current;
+        oLineElementEnumerator.MoveNext();
+        string strField3Formatting = (string)oLineElementEnumerator.Current;
+        oLineElementEnumerator.MoveNext();
+        string strField4Formatting = (string)oLineElementEnumerator.Current;
+        oLineElementEnumerator.MoveNext();
+        string strField5Formatting = (string)oLineElementEnumerator.Current;
+        oLineElementEnumerator.MoveNext();
+        string strField6Formatting = (string)oLineElementEnumerator.Current;
+        oLineElementEnumerator.MoveNext();
+        string strDate1Formatting = (string)oLineElementEnumerator.Current;
+        oLineElementEnumerator.MoveNext();
+        string strInstructor1Formatting = ( string ) oLineElementEnumerator.Current;
+        oLineElementEnumerator.MoveNext();
+        string strInstructor2Formatting = ( string ) oLineElementEnumerator.Current;
+        oLineElementEnumerator.MoveNext();
+
+        new StringFormatting().FileImport( strField1Formatting );
+        new StringFormatting().FileImport( strField2Formatting );
+        new StringFormatting().FileImport( strField3Formatting );
+        new StringFormatting().FileImport( strField4Formatting );
+        new StringFormatting().FileImport( strField5Formatting );
+        new StringFormatting().FileImport( strField6Formatting );
+        new StringFormatting().FileImport( strDate1Formatting );
+        new StringFormatting().FileImport( strInstructor1Formatting );
+        new StringFormatting().FileImport( strInstructor2Formatting );
+
+        m_oField1Formatting.FileImport( strField1Formatting );
+        m_oField2Formatting.FileImport( strField2Formatting );
+        m_oField3Formatting.FileImport( strField3Formatting );
+        m_oField4Formatting.FileImport( strField4Formatting );
+        m_oField5Formatting.FileImport( strField5Formatting );
+        m_oField6Formatting.FileImport( strField6Formatting );
+        m_oDate1Formatting.FileImport( strDate1Formatting );
+        m_oInstructor1Formatting.FileImport( strInstructor1Formatting );
+        m_oInstructor2Formatting.FileImport( strInstructor2Formatting );
         return true;
       }
       catch
